Two tests here are single cases with their inputs hard-coded. The custom-date test only ever passes UTC dates, so it cannot tell storing the raw ticks apart from converting to UTC, which is a no-op for UTC input. It also never checks the end date's kind. The comparison-interval test stacks its asserts in one method, so the first wrong value hides every later one. These checks should become data-driven xUnit theories, covering every `DateTimeKind` and listing each saved interval value as its own case, with comments kept accurate.

Today `CustomDatesComeBackAsTicks` builds a start and an end with `DateTimeKind.Utc`, stores them with `SetCustomStartDates`, and compares the ticks of what comes back. It then checks that the start's `Kind` is `Unspecified`. The summary says the dates are kept as ticks with the kind dropped, but only UTC input is tried. That is the one kind where a conversion to UTC changes nothing. If the argument normalised through `ToUniversalTime` instead of keeping the raw ticks, this test would still pass. So the behaviour the summary promises is only half pinned down.

The clearer idiom in xUnit is a `[Theory]` with one `[InlineData]` per input, not a `[Fact]` with a fixed value. I make the kind a parameter and feed `Utc`, `Local` and `Unspecified`. Take the start of 2 November 2026 at 08:30. For `Utc` the expected ticks and `Unspecified` kind are what the current test already asserts. For `Local` the new case asks for the same ticks back. Any conversion would probably shift them by the machine's offset and fail the tick assert, unless the machine runs at UTC. For `Unspecified` the kind assert passes trivially, but the tick assert still holds the round trip. The old comment says "the input was Utc", which stops being true, so I rewrite it to speak of whatever kind went in.

While the kind is being checked, I also check it on `GetCustomEndDate`. The current comment admits that only the start's kind is checked. The summary says the kind is dropped for both dates, and an end date that kept its kind would slip through. This adds a check and loosens none. The `DateTime.MinValue` assert and its comment sit between my two places in that test and stay as they are. They still show that the setter changed a fresh argument, and each theory case builds its own argument.

`ComparisonIntervalsKeepTheirSavedValues` is the other stacked case. It makes five `Assert.Equal` calls in a row on casts to `int`. If `CurrentMonth` drifted from 6, the run would stop there and say nothing about `CurrentYear` or `TwoSpecificYears`. For a test whose whole point is guarding saved integers, seeing every broken value at once matters. As a theory, each member and its saved value is one `[InlineData]` row, and the body is a single assert of the value against the cast.

The existing comment gives the rule for these values: period index times six plus the position within the period. It works `TwoSpecificWeeks` out as 0×6+5 and `TwoSpecificYears` as 2×6+5. `TwoSpecificMonths` is already used in the save-and-restore test. Following the same pattern it sits at position 5 of the month period, index 1, so 1×6+5 = 11. I add that row. It fills the one gap in the week, month and year pattern the test already samples. I keep the worked-out comment beside the data rows, now extended to the month case, because the rows alone do not say why those numbers are right.

I considered `[MemberData]` with a static table instead of inline rows. Every value here is a compile-time constant, so `[InlineData]` works directly with the nested enum. The rows then sit next to the method where a reader expects them. An extra property would only move the table away from its explanation. Nothing else in the program calls these test methods, so changing their signatures to take parameters affects only how the runner names the cases.

The file's opening comment describes what the tests check. I extend its line about the custom dates to say the ticks hold whatever kind the dates carry, so the header matches the theory. Its closing claim that each test builds its own argument remains true, since every theory case runs on a fresh instance. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

The save-and-restore test stays untouched. Its `MemoryStream`, the cast to `TimeZoneType`, and its eight asserts concern the one serialised object and read fine as a single case. After the change, the theory rows pin down that the ticks survive for all three kinds, that both dates come back `Unspecified`, and that six named intervals keep the integers 0, 5, 6, 11, 12 and 17.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for MultiDeviceUsageArgument check three things: a BinaryFormatter save and restore
  * through a MemoryStream keeps the settings a test changes, the custom start and end dates are
- * read back tick for tick, and the integer values of ComparisonIntervals stay fixed. Each test
+ * read back tick for tick whatever DateTimeKind they carry, and the integer values of
+ * ComparisonIntervals stay fixed. Each test
  * builds its own argument, so none depends on another's state or on the order the tests run in.
  */
 using System;
@@ -55,13 +56,17 @@
         }
 
         /// <summary>
-        /// The first date is the start and the second the end, kept as ticks with the kind dropped.
+        /// The first date is the start and the second the end, kept as ticks with the kind dropped,
+        /// whatever kind the caller passes in.
         /// </summary>
-        [Fact]
-        public void CustomDatesComeBackAsTicks()
+        [Theory]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void CustomDatesComeBackAsTicks(DateTimeKind kind)
         {
-            DateTime start = new DateTime(2026, 11, 2, 8, 30, 0, DateTimeKind.Utc);
-            DateTime end = new DateTime(2026, 11, 9, 17, 0, 0, DateTimeKind.Utc);
+            DateTime start = new DateTime(2026, 11, 2, 8, 30, 0, kind);
+            DateTime end = new DateTime(2026, 11, 9, 17, 0, 0, kind);
             MultiDeviceUsageArgument argument = new MultiDeviceUsageArgument();
             // A fresh argument reads its start as DateTime.MinValue, so the asserts after the
             // setter show that the call changed it.
@@ -71,26 +76,32 @@
 
             Assert.Equal(start.Ticks, argument.GetCustomStartDate().Ticks);
             Assert.Equal(end.Ticks, argument.GetCustomEndDate().Ticks);
-            // Only the start's Kind is checked: the input was Utc, so Unspecified here shows the
-            // kind is not carried through.
+            // Whatever kind went in, both dates come back Unspecified: the ticks are kept and the
+            // kind is not carried through. For Local input the tick asserts above also show that
+            // no conversion to or from UTC takes place.
             Assert.Equal(DateTimeKind.Unspecified, argument.GetCustomStartDate().Kind);
+            Assert.Equal(DateTimeKind.Unspecified, argument.GetCustomEndDate().Kind);
         }
 
         /// <summary>
         /// Old saved settings rest on these integers: six members a rollup period, in the same order.
+        /// Each member is its own case, so one moved value does not hide the others.
         /// </summary>
-        [Fact]
-        public void ComparisonIntervalsKeepTheirSavedValues()
+        [Theory]
+        // With six members for each period in order, the value is period index times six plus
+        // the position within the period: week is index 0, so TwoSpecificWeeks is 0×6+5 = 5;
+        // month is index 1, so CurrentMonth is 1×6+0 = 6 and TwoSpecificMonths is 1×6+5 = 11;
+        // and year is index 2, so CurrentYear is 2×6+0 = 12 and TwoSpecificYears is 2×6+5 = 17.
+        [InlineData(MultiDeviceUsageArgument.ComparisonIntervals.CurrentWeek, 0)]
+        [InlineData(MultiDeviceUsageArgument.ComparisonIntervals.TwoSpecificWeeks, 5)]
+        [InlineData(MultiDeviceUsageArgument.ComparisonIntervals.CurrentMonth, 6)]
+        [InlineData(MultiDeviceUsageArgument.ComparisonIntervals.TwoSpecificMonths, 11)]
+        [InlineData(MultiDeviceUsageArgument.ComparisonIntervals.CurrentYear, 12)]
+        [InlineData(MultiDeviceUsageArgument.ComparisonIntervals.TwoSpecificYears, 17)]
+        public void ComparisonIntervalsKeepTheirSavedValues(
+            MultiDeviceUsageArgument.ComparisonIntervals interval, int savedValue)
         {
-            Assert.Equal(0, (int)MultiDeviceUsageArgument.ComparisonIntervals.CurrentWeek);
-            // With six members for each period in order, the value is period index times six plus
-            // the position within the period: week is index 0, so TwoSpecificWeeks is 0×6+5 = 5,
-            // and year is index 2, so CurrentYear is 2×6+0 = 12 and TwoSpecificYears is 2×6+5 =
-            // 17.
-            Assert.Equal(5, (int)MultiDeviceUsageArgument.ComparisonIntervals.TwoSpecificWeeks);
-            Assert.Equal(6, (int)MultiDeviceUsageArgument.ComparisonIntervals.CurrentMonth);
-            Assert.Equal(12, (int)MultiDeviceUsageArgument.ComparisonIntervals.CurrentYear);
-            Assert.Equal(17, (int)MultiDeviceUsageArgument.ComparisonIntervals.TwoSpecificYears);
+            Assert.Equal(savedValue, (int)interval);
         }
     }
 }
